TimeThreshold is a public field that accepts any float, but the timed trigger only behaves properly when it is positive. With zero, Progress can be not-a-number. With a negative value the trigger fires while Progress still reads 0. With NaN it never fires at all.

Progress should always be a real fraction. Zero or negative should mean "no wait": fire on the first Update as now, with Progress at 1 throughout the run. NaN should fall back to the default one second. Starting a run with a negative or NaN threshold should log a warning. Positive thresholds must behave as they do today.

The whole purpose of this component is to compare an elapsed time with TimeThreshold and to report how far along it is. Both of those read the public field directly: Progress returns Mathf.Clamp01(_timePassed / TimeThreshold), and PassedThreshold returns _timePassed >= TimeThreshold. Nothing stands between the field and the arithmetic, so any float that a scene or a script puts there goes straight into a division and a comparison.

Zero is the most likely odd value, because it is the natural way to ask for an instant trigger. StartTriggering sets _timePassed to 0 and then raises OnStartTrigger, so a listener that reads Progress at that moment gets 0 divided by 0, which is NaN. Clamp01 is no protection: it presumably works by comparisons, and every comparison with NaN is false, so the NaN most likely comes straight out. Anything that scales or fills a visual from Progress then receives a value it cannot use. The same happens if the first Update falls in the same frame as the start, since the elapsed time is still 0.

A negative threshold fails differently. With -0.5 and 0.02 seconds elapsed, the quotient is -0.04, which clamps to 0, while the comparison 0.02 >= -0.5 is already true. The trigger therefore fires with Progress reading 0, so the two answers contradict each other: one says the run is complete, the other says it has not begun. NaN is worse still, because no elapsed time is ever greater than or equal to it, so the run continues until someone cancels it.

I want one place that decides what the threshold means, and both the fraction and the comparison should use it. A small private method, EffectiveThreshold, returns the default for NaN and otherwise the larger of 0 and the field. Guarding only the division would cure zero and leave NaN runs hanging, and guarding each reader separately would invite the two to drift apart again, which is exactly the fault with negative values.

For an effective threshold of zero, Progress has to be given a value by decision, since the division has none. I choose 1 for the entire run, including the moment before the first Update. The inclusive comparison already regards 0 elapsed against 0 required as passed, so 1 is the answer that agrees with it. The alternative, 0 until Update and 1 afterwards, would need extra state only to describe a wait that does not exist. The remark in StartTriggering about Progress staying at 0 needs that exception spelled out, and so does the summary on Progress.

For NaN I prefer the default wait to an immediate trigger. A negative number still points in a direction, towards "sooner", so treating it as zero is a fair reading and keeps the moment of firing where it is now. NaN expresses nothing, and firing at once on a value nobody intended could activate something the user barely touched. The field already starts at 1, so I give that number a name, DefaultTimeThreshold, and use it both as the initial value and as the fallback. It stays private, and the field keeps its name, type and starting value.

Quietly repairing a bad value would hide the mistake from whoever set it, so StartTriggering warns when the field is negative or NaN, passing the component as context so that the object can be found from the console. Zero gets no warning, because it is a legitimate request. The warning comes once per start rather than from Progress or the comparison, which may run every frame. I do not write the corrected value back into the field: it is public, and a script that reads it should find what was put there.

Working the values through: with a threshold of 0, Progress right after the start goes from NaN to 1, and the first Update still fires. With -0.5 and 0.02 seconds elapsed, Progress goes from 0 to 1, and the comparison becomes 0.02 >= 0, still true. With NaN and 0.5 seconds elapsed, Progress goes from NaN to 0.5, and the run completes once a full second has passed. With the ordinary value of 1 and 0.25 seconds elapsed, both old and new give 0.25.

Positive infinity needs no special case. Any finite elapsed time divided by it is 0 and never reaches it, so it remains a consistent way of saying "never". Because the field is read afresh each time, a threshold altered halfway through a run still takes effect immediately, though a bad value assigned at that point is only warned about at the next start. PinchTrigger starts runs through StartTriggering and calls base.Update from its own Update, so it picks up the new handling without being touched.

Tests should use a minimal subclass that exposes StartTriggering, and read Progress from inside an OnStartTrigger listener and again from an OnTriggered listener. For 0 and -0.5 both readings should be 1, with firing on the first Update. For NaN the first reading should be 0, and the trigger should fire after one second but not before. A threshold of 1 should begin at 0 and produce no warning, while -0.5 and NaN should each produce one per start.

@@ -3,8 +3,9 @@
  * subclass calls StartTriggering to record the start time and raise OnStartTrigger, or
  * StopTriggering to cancel and raise OnStopTrigger. While triggering, each Update recomputes the
  * elapsed time from Time.time. Once that reaches TimeThreshold, the component raises OnTriggered
- * and deactivates its GameObject. The events are created in Awake, so they do not exist before it
- * has run.
+ * and deactivates its GameObject. A negative threshold counts as zero, and one that is not a
+ * number counts as the default wait. The events are created in Awake, so they do not exist before
+ * it has run.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     public abstract class TimeBasedTrigger : MonoBehaviour, IInteractiveTrigger
     {
         /// <summary>
-        /// Seconds the trigger must run before it fires; Progress divides by this value.
+        /// Seconds the trigger must run before it fires. With zero or a negative value it fires on
+        /// the first Update of a run; a value that is not a number is treated as the default of 1 s.
         /// </summary>
-        public float TimeThreshold = 1f;
+        public float TimeThreshold = DefaultTimeThreshold;
+
+        // Also the wait used when TimeThreshold is NaN, which no elapsed time could ever reach.
+        private const float DefaultTimeThreshold = 1f;
         
         public virtual TriggerEvent OnHide { get; protected set; }
         public virtual TriggerEvent OnShow { get; protected set; }
@@ -32,8 +37,9 @@
 
         /// <summary>
         /// Fraction of the threshold that has elapsed, clamped to 0..1; for example, 0.5 s into a 1
-        /// s threshold reads 0.5. It reads 0 when not triggering, and it changes only when Update
-        /// refreshes the elapsed time.
+        /// s threshold reads 0.5. It reads 0 when not triggering, and during a run it advances only
+        /// when Update refreshes the elapsed time. If the threshold is zero or negative there is
+        /// nothing to wait for, and it reads 1 for the whole run.
         /// </summary>
         public float Progress
         {
@@ -44,7 +50,14 @@
                     return 0f;
                 }
 
-                return Mathf.Clamp01(_timePassed / TimeThreshold);
+                float threshold = EffectiveThreshold();
+                if (threshold <= 0f)
+                {
+                    // Dividing 0 by 0 would give NaN, and PassedThreshold already holds here.
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_timePassed / threshold);
             }
         }
 
@@ -113,8 +126,9 @@
             // Elapsed time is measured against this timestamp rather than summed frame by frame.
             _triggeringStartTime = Time.time;
             // Resetting the elapsed time keeps Progress at 0 until the first Update of the new
-            // run.
+            // run, except without a wait, where Progress reads 1 from the start.
             _timePassed = 0;
+            WarnAboutInvalidThreshold();
             OnStartTrigger.Invoke();
         }
 
@@ -135,7 +149,33 @@
         {
             // The comparison is inclusive, so an elapsed time exactly equal to the threshold fires
             // the trigger.
-            return _timePassed >= TimeThreshold;
+            return _timePassed >= EffectiveThreshold();
+        }
+
+        /// <summary>
+        /// The wait in seconds that TimeThreshold stands for; never negative and never NaN.
+        /// </summary>
+        private float EffectiveThreshold()
+        {
+            if (float.IsNaN(TimeThreshold))
+            {
+                return DefaultTimeThreshold;
+            }
+
+            return Mathf.Max(0f, TimeThreshold);
+        }
+
+        private void WarnAboutInvalidThreshold()
+        {
+            // Zero is a valid way to ask for no wait, so it is not reported.
+            if (float.IsNaN(TimeThreshold))
+            {
+                Debug.LogWarning("TimeThreshold is not a number; using the default wait.", this);
+            }
+            else if (TimeThreshold < 0f)
+            {
+                Debug.LogWarning("TimeThreshold is negative; triggering without a wait.", this);
+            }
         }
 
         private void UpdatePassedTime()
